The quadratic trendline returns exactly as many curve points as there are samples. With only a few samples the parabola is drawn as a handful of straight segments, and its turning point can be cut off completely.

Code that sets up a quadratic fit itself should be able to choose how many evenly spaced points the curve gets between the smallest and largest x. A request for fewer than two points should be refused as soon as it is made. If nothing is chosen, every trendline type must give the results it gives today.

The length of the curve is tied to the number of samples. `Calculate` hands `m_X` to `ComputeTrendLineData`, which has `ComputeTrendLineXValues` set `noOfSeries` to `x.Count()` and allocate both output arrays at that length. The loop that fills in the y values also runs to `m_X.Count()`. Nowhere along that path can a caller say how finely the curve should be sampled.

For a straight line this does no harm, since two points already describe it. For a parabola it does matter, because whoever draws the result probably joins the points with segments. The fit may be exact while the picture of it is crude, and the fewer the samples, the worse it looks.

Take x = [0, 1, 2, 3] and y = [0, -2, -2, 0], which lie exactly on y = x² - 3x. Today the curve comes out at x = 0, 1, 2, 3 with y = 0, -2, -2, 0, up to rounding. Joined up, that has a flat bottom between 1 and 2, and the real minimum of -2.25 at x = 1.5 appears nowhere. With seven points requested, the x values become 0, 0.5, 1, 1.5, 2, 2.5, 3 and the y values 0, -1.25, -2, -2.25, -2, -1.25, 0, so the turning point is there.

I want the choice to sit on the quadratic trendline object as a nullable count, `CurvePointCount`, which is read when `Calculate` runs. Null means one point per sample, which is today's behaviour, so an object nobody configures produces the same curve as before. A nullable also avoids giving zero a secret meaning, and it lets a caller go back to the default by assigning null again.

Simply raising the number of points for every quadratic fit would be less code, but it would change the array lengths for everybody. Some consumer may line the curve arrays up with the samples by index, and I would have to check each one before daring to do that. An opt-in count leaves that decision with the code that knows how it draws.

The other trendline algorithms call `ComputeTrendLineData` with the samples, themselves and the two ref arrays, so that signature has to stay. I keep it and let it forward `m_X.Count()` to an overload that takes the count explicitly. `ComputeTrendLineXValues` gets the same treatment, since it is public too and may have callers of its own. The actual work then lives in one body per helper, and the short forms only supply the default.

Inside the explicit form of `ComputeTrendLineXValues`, the local `noOfSeries` becomes the parameter of that name. The allocations and the final assignment to `m_trendlineX[noOfSeries - 1]` already use the name, so they follow the requested count without being touched. The spacing between the points should follow in the same way, as it is probably derived from the same variable. The minimum and maximum still come from the samples, so the range does not move.

The loop bound in `ComputeTrendLineData` has to change together with the allocation. If only the arrays grew, the loop would still stop at `m_X.Count()` and the remaining y values would stay at zero, drawing a drop to the axis. If the count were smaller than the sample count, the same loop would run off the end of the arrays. Using `noOfSeries` for both keeps them in step whether the request is larger or smaller than the number of samples.

The lower limit is two, because the curve has to reach both ends of the data. With a count of one, the final assignment would put the only point at the maximum, and with zero the first assignment, to `m_trendlineX[0]`, would index past the end of an empty array. I check this in the property setter rather than in the helpers, since `Calculate` catches every exception and a bad count would end up as an invalid trendline with no explanation. The setter throws `ArgumentOutOfRangeException` right where the mistake is made. Comparing a null value with 2 is false in C#, so null passes through. The helpers themselves stay unguarded, and a single-element array passed to the short form gets what it gets now.

When the data only supports a straight line, the requested count still applies. Two points would be enough there, but returning a different length from the one asked for, depending on the shape of the data, would surprise whoever sized a buffer by it. The coefficients, R², the standard error and the equation do not depend on the count, as it is used only in the call that generates the curve.

This has a limit in reach. The list-based `CalculateTrendline` callers elsewhere in the program get the default, because the wrapper class builds its own `PolynomialTrendLine` and runs `Calculate` straight away. Passing the option through that wrapper would be a separate step outside this code. For now it serves code that constructs the quadratic fit directly, and the header comment should mention it so the default is not taken for a fixed rule.

Tests should pin the example above with a count of seven, including the point at 1.5 and -2.25 within a small tolerance, and the same data with no count giving four points. A count of two should give just the two ends, and a count below the sample number should not throw. Setting 1, 0 or a negative number should throw at the assignment and leave the earlier value in place, while null should be accepted. One more case should call the short form of `ComputeTrendLineData` and the explicit form with the sample count, and expect identical arrays.

@@ -3,7 +3,8 @@
  * It averages the data, gets a least-squares line and validates the pairs. It then either keeps
  * that line (two distinct x values, or every y equal to its x) or solves three normal equations by
  * Gaussian elimination. Either way it fills R², standard error, an equation string and evenly
- * spaced curve points through the static helpers in TrendlineEngine.
+ * spaced curve points through the static helpers in TrendlineEngine. The curve has one point per
+ * sample unless CurvePointCount asks for another number.
  * TrendlineEngine.CalculateTrendline is the list-based entry: it drops null pairs, then runs one
  * TrendLineClass through each valid trendline type in turn.
  */
@@ -59,6 +60,32 @@
         public int uniqueDataPoints;
 
         /// <summary>
+        /// Requested number of curve points, or null for one per sample.
+        /// </summary>
+        private int? m_curvePointCount;
+
+        /// <summary>
+        /// How many evenly spaced points Calculate puts on the curve between the smallest and the
+        /// largest x. Null, the default, gives one point per sample. Set it before Calculate; it
+        /// changes only the curve points, not the coefficients, R², standard error or equation.
+        /// Example: x=[0,1,2] with a count of 5 gives curve points at 0, 0.5, 1, 1.5 and 2.
+        /// </summary>
+        public int? CurvePointCount
+        {
+            get { return m_curvePointCount; }
+            set
+            {
+                // Checked here because Calculate catches every exception, which would turn a bad
+                // count into an invalid trendline without saying why. Null passes this test.
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value",
+                        "A trendline curve needs at least 2 points.");
+
+                m_curvePointCount = value;
+            }
+        }
+
+        /// <summary>
         /// The caller's arrays are kept by reference, not copied, so changing them before Calculate
         /// changes the fit.
         /// </summary>
@@ -165,8 +192,11 @@
                     // instance.
                     m_equationForm = GenerateEquationForm();
 
+                    // Without a requested count the curve gets one point per sample.
+                    int noOfSeries = CurvePointCount ?? m_X.Count();
+
                     TrendlineEngine.ComputeTrendLineData(m_X,
-                        this,
+                        this, noOfSeries,
                         ref m_trendlineX, ref m_trendlineY
                     );
                 }
@@ -687,10 +717,24 @@
             ref double[] m_trendlineX,
             ref double[] m_trendlineY)
         {
+            ComputeTrendLineXValues(x, x.Count(),
+                ref m_trendlineX, ref m_trendlineY
+            );
+        }
+
+        /// <summary>
+        /// Same spread over the range of x, but with noOfSeries points instead of one per sample.
+        /// noOfSeries should be at least 2 so that both ends of the range are included. Example:
+        /// x=[3,1,5,2] with 3 points gives 1, 3, 5.
+        /// </summary>
+        public static void ComputeTrendLineXValues(double[] x,
+            int noOfSeries,
+            ref double[] m_trendlineX,
+            ref double[] m_trendlineY)
+        {
             //Generate X Axis
             double minXValue = x.Min();
             double maxXValue = x.Max();
-            int noOfSeries = x.Count();
             m_trendlineX = new double[noOfSeries];
             m_trendlineY = new double[noOfSeries];
 
@@ -707,15 +751,35 @@
             m_trendlineX[noOfSeries - 1] = maxXValue;
         }
 
+        /// <summary>
+        /// Fills the curve arrays with one point per sample, taking each y from alg.
+        /// </summary>
         public static void ComputeTrendLineData(double[] m_X,
             TrendLineAlgorithm alg,
             ref double[] m_trendlineX,
             ref double[] m_trendlineY)
         {
-            ComputeTrendLineXValues(m_X, ref m_trendlineX, ref m_trendlineY);
+            ComputeTrendLineData(m_X, alg, m_X.Count(),
+                ref m_trendlineX, ref m_trendlineY
+            );
+        }
+
+        /// <summary>
+        /// Fills the curve arrays with noOfSeries points, which may be more or fewer than the
+        /// samples in m_X; the samples only set the range that the curve covers.
+        /// </summary>
+        public static void ComputeTrendLineData(double[] m_X,
+            TrendLineAlgorithm alg,
+            int noOfSeries,
+            ref double[] m_trendlineX,
+            ref double[] m_trendlineY)
+        {
+            ComputeTrendLineXValues(m_X, noOfSeries,
+                ref m_trendlineX, ref m_trendlineY
+            );
 
             //Gets the curve values
-            for (int i = 0; i < m_X.Count(); i++)
+            for (int i = 0; i < noOfSeries; i++)
             {
                 m_trendlineY[i] = Convert.ToDouble(alg.SolveForYValue(m_trendlineX[i]));
             }
